The camera shake does more per-frame work than it needs to. While any shake is running, `Update` reads the camera's local position three times every frame into fields that nothing uses, because the running shake overwrites them before reading. Each shake also looks up the camera's transform again on every frame. Shakes fire on deaths and pickups, so this cost adds up. Each shake should touch the camera transform as little as possible per frame. The visible motion, the duration and damping of every profile, the public methods and the final restore must all stay exactly as they are.

The component has three profiles: the plain shake, the death shake and the pick shake. Each runs as its own coroutine and moves the camera's local x and y by damped Perlin noise until its elapsed time reaches the profile's duration. Then it puts the camera back where it was when that shake began. The per-frame work lives in two places: `Update`, and the `while` loop inside each coroutine.

`Update` is the clearest waste. After the inspector test toggle, it returns early unless `isShaking` is set. Otherwise it reads `camObject.transform.localPosition` three separate times, once each for x, y and z, and stores them in the private fields. Every coroutine overwrites `x` and `y` from noise before it uses them. The `z` it writes is the same value the coroutine already stored from `originalCamPos.z`, because the shake never moves depth. So the work has no effect, yet it costs six native crossings per frame: three transform lookups and three position getters.

Inside each loop the camera is reached through `camObject.transform` every frame, right before the `localPosition` setter. The transform cannot sensibly change for the length of one shake, so fetching it each frame is a repeated lookup where one per shake is enough. Each loop also stages its offsets in the shared fields `x`, `y` and `z`. That is a small cost, and it is also awkward, since overlapping shakes write into the same storage.

My plan is to drop the sampling block and its comment from `Update`. The test toggle stays as it is. `isShaking` is still set by the three `Play` methods and cleared at the end of each coroutine, so that bookkeeping is unchanged; it simply no longer drives any per-frame reads. At the top of each coroutine I fetch `camObject.transform` once into a local `camTransform` and take `originalCamPos` from it. I also keep depth in a local `camZ`. In the loop, the noise goes into locals `offsetX` and `offsetY`. Those are multiplied by a single `scale` that holds the magnitude times the damper, and then written through `camTransform`. The final restore also goes through `camTransform`.

I considered caching the transform in a field from `Start`. The usual setup adds the component and assigns `camObject` right afterwards, which happens before `Start` runs, so the cache would be correct there. It would still go stale if anyone reassigned `camObject` later. Taking the transform when each shake begins costs one lookup per shake and can never disagree with the object the shake started on.

I also considered routing all three profiles through one parameterised coroutine and starting it with an enumerator instead of a string. That would mean either capturing duration, speed and magnitude at start, while today the loop reads the public fields every frame, or changing how the coroutines can be stopped by name. Both are visible changes that this task does not ask for. The string-started `Shake`, `DeathShake` and `PickShake` therefore keep their names and their structure, and each gets the same treatment.

The arithmetic must give the same numbers. `x *= magnitude * damper` already multiplies by the product, so holding that product in `scale` first gives identical floats. `percentComplete` is still `elapsed / duration` with a real division. I am deliberately not turning it into a multiply by a precomputed reciprocal, because that could shift the last bit and change results.

Here is an example for the plain shake with the default magnitude of 0.1. At `percentComplete` 0.75 the damper is 1 − clamp(0.5, 0, 1) = 0.5. If the x noise sample is 0.8, the present lines give x = 0.6 and then 0.6 × 0.05 = 0.03. The new lines give `offsetX` = 0.6 and `scale` = 0.05, so again 0.03. For the death profile at `percentComplete` 0.25, the damper is 1 − clamp(−0.5, 0, 1) = 1, so `scale` equals `DeathMagnitude`, 3.0 by default. A noise sample of 0.3 maps to −0.4 and gives −1.2 under both versions.

The saving per frame while one shake runs goes from eight native calls to one. Today that is six in `Update`, plus one transform lookup and one setter in the coroutine. Afterwards it is just the setter. Each shake also pays one transform lookup and one position read when it starts, and one setter when it restores.

On edge cases: overlapping shakes behave as before. Each coroutine already wrote `x` and `y` right before using them, with no yield in between, so moving the values into locals changes nothing anyone can see. Depth is still the depth recorded when that particular shake began. A second shake that starts mid-shake still records the shaken position as its origin, exactly as today. I am not changing that here.

Reassigning `camObject` during a shake behaves differently in one respect. Today the loop would begin moving the new object, and the final restore would move the new object to the old object's starting position. Now the shake keeps moving the object it started on and restores that same object. If the camera is destroyed mid-shake, the setter still fails on the dead transform, as the getter does today. The private fields `x`, `y` and `z` stay declared, although nothing writes them any more.

A test should call `PlayShake`, as the camera tests already do, and check a few things. While the shake runs, the local z must equal the starting z, and x and y must stay within `magnitude` of zero. Once `duration` has passed, the local position must equal the starting position. The same checks against `DeathMagnitude` and `PickMagnitude` would pin down the other two profiles.

@@ -42,12 +42,6 @@
 		
 		}
 
-		// The camera position is only sampled into x, y and z while a shake is running.
-		if (!isShaking) return;
-
-		x = camObject.transform.localPosition.x;
-		y = camObject.transform.localPosition.y;
-		z = camObject.transform.localPosition.z;
 	
 	
 	}
@@ -78,8 +72,10 @@
 	{
 		float elapsed = 0.0f;
 		
-		Vector3 originalCamPos = camObject.transform.localPosition;
-		z = originalCamPos.z;
+		// Look the transform up once per shake instead of once per frame.
+		Transform camTransform = camObject.transform;
+		Vector3 originalCamPos = camTransform.localPosition;
+		float camZ = originalCamPos.z;
 		
 		float randomStart = Random.Range(-1000.0f, 1000.0f);
 		
@@ -98,21 +94,22 @@
 			float alpha = randomStart + speed * percentComplete;
 			
 			// map noise to [-1, 1]
-			x = Util.Noise.GetNoise(alpha, 0.0, 0.0) * 2.0f - 1.0f;
-			y = Util.Noise.GetNoise(0.0, alpha, 0.0) * 2.0f - 1.0f;
+			float offsetX = Util.Noise.GetNoise(alpha, 0.0, 0.0) * 2.0f - 1.0f;
+			float offsetY = Util.Noise.GetNoise(0.0, alpha, 0.0) * 2.0f - 1.0f;
 			
-			x *= magnitude * damper;
-			y *= magnitude * damper;
+			float scale = magnitude * damper;
+			offsetX *= scale;
+			offsetY *= scale;
 			
 			// Only x and y are offset, so depth stays fixed during the shake.
-			camObject.transform.localPosition = new Vector3 (x, y, z);
+			camTransform.localPosition = new Vector3 (offsetX, offsetY, camZ);
 			
 			yield return null;
 		}
 		
 		// The loop only ends after elapsed reaches duration, so this always runs and the shake
 		// never leaves the camera offset.
-		camObject.transform.localPosition = originalCamPos;
+		camTransform.localPosition = originalCamPos;
 		
 		isShaking = false;
 		
@@ -123,8 +120,9 @@
 	{
 		float elapsed = 0.0f;
 		
-		Vector3 originalCamPos = camObject.transform.localPosition;
-		z = originalCamPos.z;
+		Transform camTransform = camObject.transform;
+		Vector3 originalCamPos = camTransform.localPosition;
+		float camZ = originalCamPos.z;
 		
 		float randomStart = Random.Range(-1000.0f, 1000.0f);
 		
@@ -141,18 +139,19 @@
 			float alpha = randomStart + DeathSpeed * percentComplete;
 			
 			// map noise to [-1, 1]
-			x = Util.Noise.GetNoise(alpha, 0.0, 0.0) * 2.0f - 1.0f;
-			y = Util.Noise.GetNoise(0.0, alpha, 0.0) * 2.0f - 1.0f;
+			float offsetX = Util.Noise.GetNoise(alpha, 0.0, 0.0) * 2.0f - 1.0f;
+			float offsetY = Util.Noise.GetNoise(0.0, alpha, 0.0) * 2.0f - 1.0f;
 			
-			x *= DeathMagnitude * damper;
-			y *= DeathMagnitude * damper;
+			float scale = DeathMagnitude * damper;
+			offsetX *= scale;
+			offsetY *= scale;
 			
-			camObject.transform.localPosition = new Vector3 (x, y, z);
+			camTransform.localPosition = new Vector3 (offsetX, offsetY, camZ);
 			
 			yield return null;
 		}
 		
-		camObject.transform.localPosition = originalCamPos;
+		camTransform.localPosition = originalCamPos;
 		
 		isShaking = false;
 	}
@@ -161,8 +160,9 @@
 	{
 		float elapsed = 0.0f;
 		
-		Vector3 originalCamPos = camObject.transform.localPosition;
-		z = originalCamPos.z;
+		Transform camTransform = camObject.transform;
+		Vector3 originalCamPos = camTransform.localPosition;
+		float camZ = originalCamPos.z;
 		
 		float randomStart = Random.Range(-1000.0f, 1000.0f);
 		
@@ -179,18 +179,19 @@
 			float alpha = randomStart + PickSpeed * percentComplete;
 			
 			// map noise to [-1, 1]
-			x = Util.Noise.GetNoise(alpha, 0.0, 0.0) * 2.0f - 1.0f;
-			y = Util.Noise.GetNoise(0.0, alpha, 0.0) * 2.0f - 1.0f;
+			float offsetX = Util.Noise.GetNoise(alpha, 0.0, 0.0) * 2.0f - 1.0f;
+			float offsetY = Util.Noise.GetNoise(0.0, alpha, 0.0) * 2.0f - 1.0f;
 			
-			x *= PickMagnitude * damper;
-			y *= PickMagnitude * damper;
+			float scale = PickMagnitude * damper;
+			offsetX *= scale;
+			offsetY *= scale;
 			
-			camObject.transform.localPosition = new Vector3 (x, y, z);
+			camTransform.localPosition = new Vector3 (offsetX, offsetY, camZ);
 			
 			yield return null;
 		}
 		
-		camObject.transform.localPosition = originalCamPos;
+		camTransform.localPosition = originalCamPos;
 		
 		isShaking = false;
 	}
